The give-skin popup can only be closed with its on-screen close button, and the Escape key (the Android back button) does nothing. The skin preview overlay is also left alone when the popup closes, so the next time the popup opens, an old preview can still be sitting over it. Players expect the back key to dismiss one layer at a time: first the preview, then the popup. Closing the popup by any route should also close the preview. Designers should be able to turn back-key handling off in the inspector for screens where it would clash.

Right now the view has two ways to dismiss things. `CloseBtn` is wired to an anonymous delegate that calls `Hide()`, and `HideGiveFriendSkinMsg` also reaches `Hide()`. The preview overlay `skinObj` closes only through its own click handler, `skinObjClick`, which sets it inactive. Nothing reads the keyboard or the back key. `Hide()` resets the scroll view, sets `currPage` to 0, deactivates `leftBtn`, clears the refresh flag and calls `base.Hide()`, but it never touches `skinObj`.

That gives two gaps. The first is that there is no back-key path at all, which on Android is the most natural way to leave a popup. The second is that the preview's visibility is separate from the popup's. Suppose a player opens a preview with `ShowSkin`, which activates `skinObj` and sets `SkinImag.sprite`, and then taps the close button. `skinObj` stays active. If it lives under the popup, as it probably does, it reappears with the stale sprite on the next `Show`.

I want one press of Escape to close exactly one layer. If the preview is open, the press closes it and leaves the popup where it is. Otherwise the press calls the same `Hide()` the close button uses, so the page reset and the `UICache.isShowGiveFriendSkin = false` bookkeeping happen in one place. I am also making `Hide()` close the preview. Then a back press, the close button and the hide message all leave the overlay in the same state.

The key check goes in a new `Update`, not in the existing `FixedUpdate` or the `RefreshLeftRightBtn` coroutine. `Input.GetKeyDown` is true only for the frame the key went down. `FixedUpdate` can run zero or several times per frame, so it could miss the press or see it twice, and the coroutine only wakes every 0.2 seconds, so it would miss most presses. `Update` runs once per rendered frame, which is what key-down polling needs. I return early unless `base.isShow` is true, the same member `FixedUpdate` already uses, so a hidden but still enabled view never reacts to the key.

The option is a public `closeOnBackKey` bool defaulting to true, placed with the other inspector fields. Some screens may stack another dialog over this one, or already handle the back key globally. In those cases handling it here as well would close two layers on one press, so the setting lets that prefab opt out without code changes. When the option is off, `Update` returns at once and behaviour matches today's for the key. The Hide-closes-preview part does not depend on the option, because a stale overlay is wrong either way.

To keep the "is the preview open" and "close the preview" logic in one spot, I am adding two small private helpers, `IsPreviewOpen` and `ClosePreview`, and pointing `skinObjClick` at `ClosePreview`. The click behaviour is unchanged: it still just deactivates `skinObj`. `ShowSkin` stays as it is, since opening the preview is not part of this change.

Take the popup shown with a preview open and Escape pressed. Today nothing happens. With the change, `IsPreviewOpen()` returns true and `ClosePreview()` deactivates `skinObj`; `isShow` stays true and the page is not reset. A second press finds the preview closed and calls `Hide()`. That runs `pageScrollView.Init(true)`, sets `currPage = 0`, deactivates `leftBtn` and `skinObj`, clears `refreshLeftRightBtnRunning` and sets `UICache.isShowGiveFriendSkin` to false. In the second example, the preview is open and the close button is tapped. Today `skinObj` stays active after `Hide()`. With the change it ends inactive, so the next `ShowGiveFriendSkinMsg` opens a popup with no overlay on top.

On edge cases: pressing Escape while the popup is hidden does nothing, because of the `isShow` check. `Hide()` can now deactivate `skinObj` when it is already inactive, and `SetActive(false)` on an inactive object is harmless. If `base.Hide()` deactivates the GameObject, `Update` stops running, which is fine. If it does not, the `isShow` check covers it. A subclass or base that also defines `Update` would still need checking, but the view already defines its own `FixedUpdate` in the same private style, so I expect no clash. The header comment and the comment in `Hide()` now describe things that change, so both need updating.

A test should pin four things down. With `isShow` true and `skinObj` active, one Escape press leaves `skinObj` inactive and the popup still shown. A second press hides the popup and clears `UICache.isShowGiveFriendSkin`. With `closeOnBackKey` false, neither press changes anything. And calling `Hide()` while the preview is active always leaves `skinObj` inactive, whether it was triggered by the button, the message or the key.

@@ -3,7 +3,8 @@
  * a lazily created pool, and each model is bound at most once. Each show re-sorts the list and
  * reinitialises the pages. While the popup is visible, a coroutine started from FixedUpdate
  * updates the page arrows every 0.2 seconds. A separate preview overlay displays a skin sprite
- * when ShowFriendSkinSpriteMsg arrives.
+ * when ShowFriendSkinSpriteMsg arrives. Hiding the popup also closes the preview, and unless
+ * closeOnBackKey is off, the Escape (back) key closes the preview first and then the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	public Transform SkinParent;
 
 	public PageScrollView pageScrollView;
+
+	// When true, the Escape key (the Android back button) closes one layer per press: the skin
+	// preview if it is open, otherwise the popup itself.
+	public bool closeOnBackKey = true;
 
 	private bool refreshLeftRightBtnRunning;
 
@@ -132,6 +137,28 @@
 		InitModel();
 	}
 
+	private void Update()
+	{
+		// Key-down polling belongs in Update: FixedUpdate may run zero or several times per frame
+		// and could miss or repeat the press.
+		if (!closeOnBackKey || !base.isShow)
+		{
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (IsPreviewOpen())
+		{
+			ClosePreview();
+		}
+		else
+		{
+			Hide();
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		// Starts the refresh coroutine once per shown period; the flag blocks new starts until
@@ -180,11 +207,12 @@
 
 	public override void Hide()
 	{
-		// Resets the scroll view to page 0 before hiding so the next show starts on the first
-		// page.
+		// Resets the scroll view to page 0 and closes the skin preview before hiding so the next
+		// show starts on the first page with no stale preview on top.
 		pageScrollView.Init(true);
 		pageScrollView.currPage = 0;
 		leftBtn.gameObject.SetActive(false);
+		ClosePreview();
 		refreshLeftRightBtnRunning = false;
 		base.Hide();
 		Debuger.Log("Hide");
@@ -205,6 +233,16 @@
 	}
 
 	private void skinObjClick()
+	{
+		ClosePreview();
+	}
+
+	private bool IsPreviewOpen()
+	{
+		return skinObj.gameObject.activeSelf;
+	}
+
+	private void ClosePreview()
 	{
 		skinObj.gameObject.SetActive(false);
 	}
